The time shown next to a spline block in the program tree always looks like the time shown next to a single motion, although it belongs to a whole block. Whoever sets up the motion time tree extension should be able to supply a separate look for spline blocks, so that a block's time can be told apart at a glance. Existing setups that supply one template must keep today's display.

The extension takes a single DataTemplate in its constructor, stores it in motionTimeTemplate, and the spline block branch of AddNode sets exactly that template on the MotionTimeContent it creates. The header comment states the same rule outright: every content gets the same debug scope, simulation control and data template. Sharing the debug scope and the simulation control makes sense, since both belong to the program. The template is different, because it is purely about presentation, and a spline block stands for a group of movements rather than one. Today a caller has no way to express that difference.

The smallest opening is one more constructor argument, placed last and defaulting to null, with the existing template as the fallback. The tree extender constructs this class with four positional arguments: the selected program, the simulation control, the debug scope and the motion time template. An optional fifth argument leaves that call compiling and meaning what it means now, whereas a required one would force a change there for no gain. I also considered letting the shared template sort it out with a trigger on the kind of statement, but that would probably need MotionTimeContent to expose what it wraps, and it would mix two looks in one resource. The choice already exists as a type check in AddNode, so that is where it belongs.

I want the fallback resolved once, in the constructor, so that AddNode only assigns a field and holds no null logic. With template A alone, a spline block node gets A under the present lines, and it still gets A afterwards, because the missing fifth argument resolves to A. With A and a second template B, which the present constructor cannot accept at all, the spline block content gets B while motionTimeTemplate remains A. If a caller passes null for both, the spline block content has a null template, just as it does now when the only template is null.

One edge case is a source that matches more than one of the type checks. The spline block check is its own if statement, so such a node still receives its spline block content, and that content now carries the spline block template regardless of what else matched. I see no reason to suppress or merge anything there. The header comment does have to change, because its claim about a common data template stops being true once a second one can be supplied, and the constructor deserves a description of the fallback, since the signature alone does not reveal it.

A test should pin down two things with a spline block source: without the extra argument the added content's DataTemplate is the same instance as the motion template, and with it the content carries the extra instance. A plain motion source in the second setup should still get the motion template. The new template will probably bind to the same MotionTimeContent properties as the existing one, which still has to be checked when someone designs it.

@@ -1,7 +1,8 @@
 /*
  * Attaches a MotionTimeContent to each tree node whose source is an inline-form motion statement,
- * a motion statement or a spline block statement. Every content gets the same debug scope,
- * simulation control and data template. The debug scope is resolved once in the constructor from
+ * a motion statement or a spline block statement. Every content gets the same debug scope and
+ * simulation control. Spline blocks can be given a data template of their own; without one they
+ * share the template of the single motions. The debug scope is resolved once in the constructor from
  * the program's interpreter type. Contents are created in AddNode, and the extension keeps no
  * per-node state, so RemoveNode is empty and Dispose only sets the flag.
  */
@@ -22,12 +23,25 @@
         private readonly IInterpreterDebugScope debugScope;
         private readonly ISimulationControl simulationControl;
         private readonly DataTemplate motionTimeTemplate;
+        private readonly DataTemplate splineBlockTimeTemplate;
         private bool disposed;
 
-        public MotionTimeTreeExtension(IManagedProgram managedProgram, ISimulationControl simulationControl, IRobotDebugScope robotDebugScope, DataTemplate motionTimeTemplate)
+        /// <summary>
+        /// Creates the extension for the tree of the given program.
+        /// </summary>
+        /// <param name="managedProgram">The program whose interpreter type selects the debug scope.</param>
+        /// <param name="simulationControl">The simulation control handed to every content.</param>
+        /// <param name="robotDebugScope">Supplies the interpreter debug scope.</param>
+        /// <param name="motionTimeTemplate">The template for the time of a single motion.</param>
+        /// <param name="splineBlockTimeTemplate">
+        /// The template for the time of a whole spline block, or null to use
+        /// <paramref name="motionTimeTemplate"/> for spline blocks as well.
+        /// </param>
+        public MotionTimeTreeExtension(IManagedProgram managedProgram, ISimulationControl simulationControl, IRobotDebugScope robotDebugScope, DataTemplate motionTimeTemplate, DataTemplate splineBlockTimeTemplate = null)
         {
             this.simulationControl = simulationControl;
             this.motionTimeTemplate = motionTimeTemplate;
+            this.splineBlockTimeTemplate = splineBlockTimeTemplate ?? motionTimeTemplate;
 
             // The program's interpreter type selects the debug scope that supplies trace data and
             // interpreter state to the contents.
@@ -68,9 +82,10 @@
 
             if (context.Node.Source is ISplineBlockStatement splineBlockStatement)
             {
+                // The time belongs to the whole block, so it may look different from a single motion.
                 context.AddContent(new MotionTimeContent(splineBlockStatement, simulationControl, debugScope)
                 {
-                    DataTemplate = motionTimeTemplate
+                    DataTemplate = splineBlockTimeTemplate
                 });
             }
         }
